The moon in the night sky is always a full disc with a full-strength glow; a scene can choose its apparent size but not its phase. Scene authors should be able to set the phase in the Inspector, from new moon through first quarter, full and last quarter back to new. The unlit side should nearly vanish into the sky, by day as well as at night, and the glow should weaken as less of the disc is lit. Changing the phase during play should show at once. Scenes that leave it alone must keep today's full moon.

The moon is built once in Start: MoonTexture(256) goes straight into the material at render queue 2950 and nothing touches the image afterwards. In LateUpdate only the tint varies, with an alpha that runs from 0.3 by day to 1 at night, times the clearness of the sky. The halo's alpha is 0.35 times night times clear. So every clear night at full darkness has the same round disc and the same 0.35 glow, and the settings beside the moon offer its apparent size in degrees but no phase.

I want a phase value from 0 to 1, with 0 as new moon, 0.25 as first quarter, 0.5 as full and 0.75 as last quarter. The default has to be 0.5, because SceneBuilder names this component among its types and probably adds it from code, so whatever the initializer says is what such a scene gets. At 0.5 both the disc and the glow must come out as they do now.

The obvious shortcut is to pass the phase into MoonTexture and bake it there. That ties the phase to the full cost of generating the image, and a later change would mean generating it again. I prefer to keep the finished full moon as a Color32 array and derive the phase from it by scaling alpha only. Always starting from the stored full pixels also means repeated changes do not accumulate: going from a crescent back to full restores the original bytes.

For the shape I treat each pixel as a point on a sphere. With nx and ny in the range -1 to 1, the height toward the viewer is the square root of 1 - nx² - ny², held at 0 outside the disc. The sun direction is (sin, 0, -cos) of the phase angle, and the dot product of the two says whether the point is lit. At 0.25 the sun stands to the right, so the right half lights up, which is how a waxing moon looks from the northern hemisphere. The quad looks along the view direction, so the texture's right is also the viewer's right.

The soft boundary needs care. If the fade were centred on the terminator, a full moon would lose brightness at its rim, where the height drops to 0, and the default would change. I therefore let everything with a non-negative dot product stay fully lit and place the whole fade on the dark side, over a width of 0.08. At full moon the dot product is essentially the height itself, positive everywhere inside the disc, so the factor is 1 and the rounded alpha byte is the same as before.

For the unlit side I considered painting it dark and leaving it opaque. At night that would hide stars properly, but by day the tint alpha of 0.3 would lay a dark smudge on a bright sky. Fading alpha instead lets the sky colour through in both cases, and at night the halo shines faintly across the dark part, which reads as haze. The price is that a star passing behind the dark side can show through. I keep 6% of the opacity so that the round outline is still just perceptible. The comments saying that the moon covers the other layers and is fully opaque at night then hold only for the lit part, so they need to say so.

Concretely, take phase 0.25 and a pixel of alpha 255 at nx = -0.5, ny = 0. Today it stays at 255 because there is no phase. With the phase applied, the dot product is about -0.5, the lit factor clamps to 0, and alpha becomes 255 × 0.06, rounded to 15. The mirrored pixel at nx = 0.5 keeps 255. At phase 0.5 both keep 255.

The glow has to follow, or a thin crescent would sit in a full moon's halo. The lit share of the disc is (1 - cos)/2, so it is 0 at new moon, 0.5 at the quarters and 1 at full. With night and clear both 1, the halo alpha is 0.35 today; it becomes 0.175 at first quarter, 0 at new moon, and stays 0.35 at the default. I leave the strength of the moon light alone, since this code only reads its direction.

For changes during play, LateUpdate compares the current phase with the one last drawn and redraws only on a difference. A steady phase costs one comparison per frame, while an animated one rewrites 65,536 pixels and the mipmaps each time it moves, which is acceptable for occasional changes. The existing early return on a null moon protects this too, because the texture and its stored pixels are created before the moon object.

A test should pin down that phase 0.5 leaves every pixel of the texture unchanged, that 0.25 and 0.75 fade opposite halves, and that 0 and 1 give practically the same almost invisible disc. It should also go from 0.1 back to 0.5 and expect the full moon again. At new moon the soft strip touches the rim, where the height is below 0.08, but that ring is under half a pixel wide at this resolution, so I accept it.

@@ -23,6 +23,9 @@
         [SerializeField] private float distance = 3000f;
         [Tooltip("Scheinbare Größe der Mondscheibe in Grad (echt: 0,5° – für die Optik größer)")]
         [SerializeField] private float moonDegrees = 3.2f;
+        [Tooltip("Mondphase: 0 = Neumond, 0,25 = erstes Viertel, 0,5 = Vollmond, 0,75 = letztes Viertel, 1 = Neumond")]
+        [Range(0f, 1f)]
+        [SerializeField] private float moonPhase = 0.5f;
         /// <summary>
         /// Each star takes 4 vertices and 6 indices; with the mesh's default 16-bit indices,
         /// starCount can be at most 16383 (1400 gives 5600 vertices).
@@ -32,12 +35,25 @@
         private Transform moon, halo, stars;
         private Material moonMat, haloMat, starMat;
 
+        /// <summary>Share of its opacity that the unlit side of the moon keeps.</summary>
+        private const float Earthshine = 0.06f;
+        /// <summary>Width of the soft light boundary, in moon radii at the quarters.</summary>
+        private const float TerminatorWidth = 0.08f;
+
+        private Texture2D moonTex;
+        // Pixels of the full moon; every phase is derived from these.
+        private Color32[] fullMoon;
+        private float shownPhase, litShare;
+
         private void Start()
         {
             Shader shader = Shader.Find("Sprites/Default");
             // Render queues 2930, 2940 and 2950 draw stars first, then the halo, then the moon, so
-            // the moon covers the others.
-            moonMat = new Material(shader) { mainTexture = MoonTexture(256), renderQueue = 2950 };
+            // the lit part of the moon covers the others.
+            moonTex = MoonTexture(256);
+            fullMoon = moonTex.GetPixels32();
+            ApplyPhase();
+            moonMat = new Material(shader) { mainTexture = moonTex, renderQueue = 2950 };
             haloMat = new Material(shader) { mainTexture = HaloTexture(128), renderQueue = 2940 };
             // The stars reuse the round halo falloff, here at only 16 pixels.
             starMat = new Material(shader) { mainTexture = HaloTexture(16), renderQueue = 2930 };
@@ -95,10 +111,13 @@
             halo.position = origin + towards.normalized * (from + 5f);
             halo.rotation = moon.rotation;
             halo.localScale = Vector3.one * size * 5f;
-            // The moon is faint by day (0.3) and fully opaque at night, multiplied by how clear
-            // the sky is.
+            // Redraws the disc only when the phase was changed while the game runs.
+            if (moonPhase != shownPhase) ApplyPhase();
+            // The lit part of the moon is faint by day (0.3) and fully opaque at night, multiplied
+            // by how clear the sky is.
             moonMat.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.3f, 1f, night) * clear);
-            haloMat.color = new Color(0.75f, 0.85f, 1f, 0.35f * night * clear);
+            // The glow weakens with the lit share of the disc.
+            haloMat.color = new Color(0.75f, 0.85f, 1f, 0.35f * night * clear * litShare);
 
             stars.position = origin;
             // Time.time × 0.15 turns the sky by 0.15 degrees per second.
@@ -109,6 +128,37 @@
             // The mesh is built for a radius of 3000; the scale shrinks it in step when from is
             // smaller.
             stars.localScale = Vector3.one * (from / 3000f); // so wie der Abstand wächst
+        }
+
+        /// <summary>
+        /// Blendet die unbeleuchtete Seite der Mondscheibe passend zur Mondphase aus.
+        /// Bei Vollmond bleibt die Textur unverändert.
+        /// </summary>
+        private void ApplyPhase()
+        {
+            shownPhase = moonPhase;
+            // Direction of the sunlight's source: x to the viewer's right, z toward the viewer.
+            float angle = moonPhase * Mathf.PI * 2;
+            float sunX = Mathf.Sin(angle), sunZ = -Mathf.Cos(angle);
+            // 0 at new moon, 0.5 at the quarters, 1 at full moon.
+            litShare = (1f + sunZ) * 0.5f;
+
+            int size = moonTex.width;
+            var px = new Color32[fullMoon.Length];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float nx = (x + 0.5f) / size * 2 - 1, ny = (y + 0.5f) / size * 2 - 1;
+                // Height of the sphere above the disc, 0 at the rim and outside it.
+                float nz = Mathf.Sqrt(Mathf.Max(0f, 1f - nx * nx - ny * ny));
+                // The fade lies wholly on the dark side, so a full moon keeps its bright rim.
+                float lit = Mathf.Clamp01(1f + (nx * sunX + nz * sunZ) / TerminatorWidth);
+                Color32 c = fullMoon[y * size + x];
+                c.a = (byte)Mathf.RoundToInt(c.a * Mathf.Lerp(Earthshine, 1f, lit));
+                px[y * size + x] = c;
+            }
+            moonTex.SetPixels32(px);
+            moonTex.Apply();
         }
 
         private Mesh StarMesh()
